The two data checks on articles, for an omzetkaart missing from rekeningschema and a btwcode missing from btwgroep, always report deleted articles too. Someone cleaning up the administration then has to pick the live articles out of results that include ones no longer in use. Callers should be able to ask either check for live articles only. Existing calls must keep returning what they return today.

GetMissingRekNrs selects every row from artikel whose omzetkaart is not among the codes in rekeningschema, and GetMissingBTWCodes does the same for btwcode against btwgroep. The comments above both queries say outright that the deleted flag is not considered. A caller therefore gets live and deleted articles mixed in one collection and has no way to ask for anything narrower. For a check whose point is to find articles that need correcting, a deleted article with an old code is mostly noise.

I do not want to simply put the condition into the existing queries. Somebody may rely on the full result, for instance to verify codes before restoring articles or to check the whole table, and a silent change would shrink it. So each method gets an overload with a skipDeleted argument, and the parameterless form passes false. Filtering the returned collection afterwards is the other route, but it reads and maps rows only to throw them away, and it leans on Artikel exposing the flag, which I would still have to check. A condition in the SQL is smaller and sits next to the rule it refines.

Take an article with omzetkaart 8000 and deleted set to 1, while rekeningschema has no code 8000. Today GetMissingRekNrs() selects it, and it still does afterwards, because false leaves the statement text exactly as it is. GetMissingRekNrs(true) adds AND [deleted]=0 and leaves the row out. If the same article has deleted set to 0, both forms select it. For btwcode it works the same way: a live article with code 9 that btwgroep lacks comes back from both forms, a deleted one only when skipDeleted is false.

The extra condition goes after the closing bracket of the subquery, so it applies to artikel and not to rekeningschema or btwgroep. The semicolon has to move to the point where the statement is executed, otherwise the condition would land behind the terminator. A row whose deleted value is null does not satisfy [deleted]=0 and would be left out by the narrower form; I expect the column is always filled, but that is worth confirming against the table definition. How NOT IN treats a null code is the same as before in both forms, and I leave that alone. Only a fixed piece of text is appended, so no caller input reaches the SQL.

ArtikelTable derives from this class and inherits the new overloads without having to implement anything, since they are ordinary methods and not abstract ones. The comments that say the deleted flag is ignored need rewording, as that now depends on the argument. A test should hold one live and one deleted article, both with an unknown code, and pin down for each check that the parameterless call and false return both while true returns only the live one. A third article with a valid code should never appear.

@@ -62,11 +62,23 @@
 
         public ArtikelCollection GetMissingRekNrs()
         {
-            ArtikelCollection ret = new ArtikelCollection();
-
-            // Finds articles whose omzetkaart has no matching code in rekeningschema; this query
-            // does not filter on the deleted flag.
-            DataSet ds = this.Database.ExecuteSql("SELECT * FROM [artikel] WHERE omzetkaart NOT IN(SELECT code FROM rekeningschema);");
+            return GetMissingRekNrs(false);
+        }
+
+        /// <summary>
+        /// Same check, where skipDeleted leaves out the articles flagged deleted.
+        /// </summary>
+        public ArtikelCollection GetMissingRekNrs(bool skipDeleted)
+        {
+            ArtikelCollection ret = new ArtikelCollection();
+
+            // Finds articles whose omzetkaart has no matching code in rekeningschema; deleted
+            // articles are included unless skipDeleted is set.
+            string sql = "SELECT * FROM [artikel] WHERE omzetkaart NOT IN(SELECT code FROM rekeningschema)";
+            if (skipDeleted)
+                sql += " AND [deleted]=0";
+
+            DataSet ds = this.Database.ExecuteSql(sql + ";");
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
@@ -84,10 +96,23 @@
 
         public ArtikelCollection GetMissingBTWCodes()
         {
-            ArtikelCollection ret = new ArtikelCollection();
-
-            // Same check against btwgroep for btwcode, also without a deleted filter.
-            DataSet ds = this.Database.ExecuteSql("SELECT * FROM [artikel] WHERE btwcode NOT IN(SELECT code FROM btwgroep);");
+            return GetMissingBTWCodes(false);
+        }
+
+        /// <summary>
+        /// Same check, where skipDeleted leaves out the articles flagged deleted.
+        /// </summary>
+        public ArtikelCollection GetMissingBTWCodes(bool skipDeleted)
+        {
+            ArtikelCollection ret = new ArtikelCollection();
+
+            // Finds articles whose btwcode has no matching code in btwgroep; deleted articles are
+            // included unless skipDeleted is set.
+            string sql = "SELECT * FROM [artikel] WHERE btwcode NOT IN(SELECT code FROM btwgroep)";
+            if (skipDeleted)
+                sql += " AND [deleted]=0";
+
+            DataSet ds = this.Database.ExecuteSql(sql + ";");
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
